The white flash always starts fading out on the frame right after it reaches full white. Callers that do heavy work in the white-in callback, such as swapping objects or loading, get only about 0.29 s of cover before the scene shows through. Callers should be able to ask for the screen to stay fully white for a chosen time before the fade-out begins. Existing calls should keep today's timing.

Today `Update` drives the splash in two halves. While `m_isAlpha` is false, alpha rises by `Time.deltaTime * m_timeSpeed` until it reaches 1. At that point the white-in callback runs. On the next frame the second branch clamps any overshoot to exactly 1 and subtracts right away. At 60 fps that frame takes alpha from 1 to about 0.942. There is no moment where the screen simply stays white. The only knob is `m_timeSpeed`, and it is shared by both halves, so it cannot lengthen the fully covered stretch without also slowing the fade-in.

I want a hold time that is given per splash, since a fever transition and a quick hit flash would want different holds. `Splash` already takes everything per call, so it is the natural place for it. I will keep the two-argument `Splash` as is and make it forward to a new three-argument form with a hold of 0. The tower code and any other existing callers then behave exactly as now. The value goes into a new `m_holdTimer` field, set in `Splash` next to the other resets. That way a splash started from inside the white-in callback also replaces the hold, matching the existing comment about replacing callbacks.

In the fade-out branch, the check goes after the overshoot clamp and before the subtraction. While `m_holdTimer > 0f`, it subtracts `Time.deltaTime`, writes the clamped colour to `m_box` so the sprite shows exactly 1 rather than a leftover 1.04, and returns. The branch is the last thing in `Update`, so returning skips nothing else. I prefer this to a separate state flag because the timer reaching zero is itself the signal to move on. It also keeps the fade-out code untouched. The clamp comment about starting the fade from exactly 1 stays true.

Edge cases need care. A zero or negative hold fails the `> 0f` test, so the fade starts on the same frame as today. A frame whose `deltaTime` is larger than the remaining hold ends the hold, and fading starts on the following frame, so the hold can run up to one frame longer. A long frame right after a heavy white-in callback will also eat into the hold, which is acceptable. `IsInSplash` is already true from full white until transparent, so it now also covers the hold. I will update its comment to say so. A test should check three things. Alpha should stay at exactly 1 for the hold duration. The white-out callback should fire only after hold plus fade. A hold of 0 should reproduce the old frame-by-frame alpha values.

Take a splash with `holdTime` 0.5 at a steady 60 fps. Alpha reaches 1 after about 18 frames and the white-in callback runs. The next 30 frames keep `m_box` at alpha 1. After that the fade-out runs its usual ~0.29 s. With the old two-argument call, frame 19 already shows alpha about 0.942, the same as before.

@@ -22,9 +22,10 @@
 	private bool m_isAlpha;
 	private Color m_color;
 	private float m_timeSpeed = 3.5f;
+	private float m_holdTimer;
 
 	public bool IsInSplash {
-		// True only in the fading-out half, from full white until transparent.
+		// True only in the second half, from full white (including any hold) until transparent.
 		get { return m_isSplash && m_isAlpha; }
 	}
 
@@ -64,6 +65,13 @@
 				if (m_color.a > 1f)
 					m_color.a = 1f;
 				
+				// Stay at full white while the hold time given to Splash runs down.
+				if (m_holdTimer > 0f) {
+					m_holdTimer -= Time.deltaTime;
+					m_box.color = m_color;
+					return;
+				}
+
 				m_color.a -= Time.deltaTime * m_timeSpeed;
 
 				if (m_color.a < 0f) {
@@ -81,8 +89,17 @@
 
 	public void Splash (PelbeLor.VoidCallback wiCallback, PelbeLor.VoidCallback woCallback)
 	{
-		// Calling this again mid-flash restarts from transparent and replaces both callbacks.
+		Splash (wiCallback, woCallback, 0f);
+	}
+
+	// holdTime keeps the screen fully white for that many seconds after the white-in callback,
+	// before the fade-out starts. Zero or less starts the fade-out at once.
+	public void Splash (PelbeLor.VoidCallback wiCallback, PelbeLor.VoidCallback woCallback, float holdTime)
+	{
+		// Calling this again mid-flash restarts from transparent and replaces both callbacks and
+		// the hold time.
 		m_color = new Color (1f, 1f, 1f, 0f);
+		m_holdTimer = holdTime;
 		m_isAlpha = false;
 		m_isSplash = true;
 		m_whiteInCallback = wiCallback;
